Resolving a user's CRM time zone (the time zone code from their user settings) is brittle. The lookup only matches the CRM standard name against the Windows standard name, plus a hand-kept list of special cases. On servers whose Windows language is not English those names are localized and nothing matches. When nothing matches, the user gets no time zone at all rather than a sensible fallback. A code with no time zone definition in CRM makes the whole WhoAmI call fail. Time zones should resolve reliably, and fall back to the server zone with a warning only as a last resort.

Today `getTimeZoneFromCrmTimeZoneCode` runs a `QueryByAttribute` against `timezonedefinition` for the given code. It takes `queryResult[0]` without checking the count and reads `standardname`. It then asks `getTimeZone`, which compares that name against `TimeZoneInfo.StandardName` of every system zone. If that yields nothing, it lowercases the name and runs a long switch of known renames. Each case again goes through `getTimeZone`. The whole matching sits in a try whose catch logs and returns `TimeZoneInfo.Local`.

I see three separate weaknesses. The first is that `queryResult[0]` sits outside the try. A code with no definition row throws straight out of `getUserSettings`, and so out of `WhoAmI` whenever user settings are requested. The second is that when neither `getTimeZone` nor any switch case matches, `result` simply stays null and is returned. The catch only covers exceptions, so the "defaulting to server time zone" behaviour never happens in that case, and `CrmUserSettings` receives a null zone. The third is that `TimeZoneInfo.StandardName` is localized to the operating system's UI language, while the CRM names are English. On a German or French server, nearly every lookup falls through to the switch. The switch targets are themselves matched by `StandardName`, so they fail too.

The property that does not vary with language is `TimeZoneInfo.Id`. CRM standard names are, for the most part, the same strings Windows uses as zone ids. So `getTimeZone` should also try the id. I keep the `StandardName` pass first and only fall back to the id when it finds nothing. That way every name that resolves today still resolves to exactly the same zone. The switch keeps working unchanged and benefits automatically, because its cases call the same helper.

For names that neither pass nor the switch can handle, the definition row carries two more useful facts. The first is `userinterfacename`, the label CRM shows, shaped like "(GMT-05:00) Eastern Time (US & Canada)". Windows display names have the same shape with a "(UTC-05:00)" prefix. If I strip the parenthesised offset prefix from both and compare the rest ignoring case, I get a good second-tier match. The second is `bias`, which I believe follows the Windows convention of minutes to add to local time to get UTC, so 300 for Eastern. Negated, it gives a base UTC offset, and any system zone with that `BaseUtcOffset` is at least correct for standard time. I take the first such zone from `_systemTimeZones`, which is deterministic for a given server. Because it is an approximation, I log a warning naming the code, the CRM name and the chosen zone id. Only when all of this fails do I fall back to `TimeZoneInfo.Local`, with the same wording the catch already uses, but as a warning.

I considered replacing the switch with a lookup table. It would read more neatly, but it would churn a hundred lines without changing any result, and that is not what is wrong here. The switch stays as it is. I only guard it so a null or empty `standardname` skips it instead of relying on a `NullReferenceException` from `ToLowerInvariant` being caught. With that guard, a definition lacking a standard name can still be resolved by display name or bias.

To read `bias` I use the native `Entity` from the collection and call `GetAttributeValue<int?>("bias")`. That is plain SDK behaviour and returns null if the attribute is absent. I prefer it to guessing how the `CrmEntity` integer accessor treats a null default. The query keeps `ColumnSet(true)`. Narrowing it would risk a query failure on an attribute name, for no real gain.

The empty-result case now returns `TimeZoneInfo.Local` after a warning that includes the code. I also treat a null collection the same way, since the cast result is not checked anywhere today. This changes what a caller of `WhoAmI` with `IncludeUserSettings` observes: a missing definition now yields settings with the server zone instead of an `ArgumentOutOfRangeException`. That is the point of the task.

First example: an English server, user code for Eastern time. CRM returns standard name "Eastern Standard Time". Today `getTimeZone` matches on `StandardName` and returns that zone. With the new lines the first pass is identical, so the result is the same, no later step runs, and nothing is logged.

Second example: a server with German Windows, CRM standard name "W. Europe Standard Time". The `StandardName` of that zone is the German text, so today `getTimeZone` returns null. The switch has no case for "w. europe standard time" with a space, only "w.europe standard time", so `result` stays null and null is returned. With the new lines the `StandardName` pass still misses, but the id pass finds the zone whose `Id` is "W. Europe Standard Time" and returns it.

Third example: a definition whose standard name matches nothing, with user interface name "(GMT-05:00) Eastern Time (US & Canada)" and bias 300. Today the result is null. With the new lines, the display-name step strips the prefix to "Eastern Time (US & Canada)" and compares it with each system display name stripped the same way. On an English server it finds the Eastern zone. On a server where display names are localized it does not, and the bias step picks the first zone whose base offset is minus five hours, with a warning. With no bias value at all, the final fallback logs and returns the server zone.

For the prefix stripping, I trim the input and, if it starts with "(", cut everything up to and including the first ")". The rest is trimmed again. This handles both "(GMT…)" and "(UTC…)" as well as the bare "(UTC)" form. A label without a leading parenthesis is compared whole. An empty or null label short-circuits to null so it never matches a zone.

There are edge cases to keep in mind. Several system zones share a base offset, so the bias step is deliberately last and always logged. DST behaviour of the chosen zone may differ from the CRM zone. That is still better than a null zone or the server's zone, which may be on another continent. An exception anywhere in the matching still lands in the existing catch with its existing message and yields `TimeZoneInfo.Local`, so that path is unchanged.

Nothing outside this group of private methods changes signature. `getTimeZone` keeps its name and parameter, and the new helpers are private. I put a short comment above the resolver spelling out the order of attempts, so the next person adding a special case knows where it fits.

Tests should pin down four things. A name that matches by `StandardName` still returns the same zone. A name matching only a zone id resolves through the id. An unknown name with a matching display label resolves by display name, and with only a bias it resolves to a zone with the negated offset. An empty definition result returns `TimeZoneInfo.Local` instead of throwing. A case where every step misses must return the server zone, never null.

@@ -241,6 +241,10 @@
             return new CrmWhoAmI.CrmUserSettings(settings, timeZone, cultureInfo, uiCultureInfo);
         }
 
+        // Resolves a CRM time zone code to a system time zone. Attempts, in order: the CRM standard name
+        // against the system standard name or id, the known special cases, the CRM display name against
+        // the system display name (ignoring the offset prefix), and finally the CRM bias against the base
+        // UTC offset. Falls back to the server time zone when nothing matches.
         private System.TimeZoneInfo getTimeZoneFromCrmTimeZoneCode(int timeZoneCode)
         {
             // Create criteria and columnset for query expression.
@@ -249,15 +253,23 @@
 
             // Return query result.
             var queryResult = (EntityCollection)this.Proxy.QueryNative(query);
-
-            var timeZone = queryResult[0].ToCrmEntity();
+            if (queryResult == null || queryResult.Entities.Count == 0)
+            {
+                Log.WriteWarningIf(2, string.Format("No CRM time zone definition found for time zone code {0}.\r\nDefaulting to server time zone.", timeZoneCode));
+                return TimeZoneInfo.Local;
+            }
+
+            Entity definition = queryResult.Entities[0];
+            var timeZone = definition.ToCrmEntity();
             string standardName = timeZone.GetString("standardname", null);
+            string userInterfaceName = timeZone.GetString("userinterfacename", null);
+            int? bias = definition.GetAttributeValue<int?>("bias");
 
             TimeZoneInfo result;
             try
             {
-                result = getTimeZone(standardName);
-                if (result == null)
+                result = string.IsNullOrEmpty(standardName) ? null : getTimeZone(standardName);
+                if (result == null && !string.IsNullOrEmpty(standardName))
                 {
                     // Try special cases
 
@@ -369,6 +381,16 @@
                             break;
                     }
                 }
+
+                if (result == null)
+                    result = getTimeZoneByDisplayName(userInterfaceName);
+
+                if (result == null && bias.HasValue)
+                {
+                    result = getTimeZoneByBias(bias.Value);
+                    if (result != null)
+                        Log.WriteWarningIf(2, string.Format("No system time zone matches CRM time zone ({0}) {1}. Using {2} based on its UTC offset.", timeZoneCode, standardName, result.Id));
+                }
             }
             catch (Exception x)
             {
@@ -376,12 +398,47 @@
                 result = TimeZoneInfo.Local;
             }
 
+            if (result == null)
+            {
+                Log.WriteWarningIf(2, string.Format("Unable to resolve user's preferred time zone: ({0}) {1}\r\nDefaulting to server time zone.", timeZoneCode, standardName));
+                result = TimeZoneInfo.Local;
+            }
+
             return result;
         }
 
         private TimeZoneInfo getTimeZone(string standardName)
         {
-            return _systemTimeZones.FirstOrDefault(tz => tz.StandardName.AreEqual(standardName));
+            return _systemTimeZones.FirstOrDefault(tz => tz.StandardName.AreEqual(standardName))
+                ?? _systemTimeZones.FirstOrDefault(tz => tz.Id.AreEqual(standardName));
+        }
+
+        private TimeZoneInfo getTimeZoneByDisplayName(string userInterfaceName)
+        {
+            string label = stripOffsetPrefix(userInterfaceName);
+            if (string.IsNullOrEmpty(label)) return null;
+
+            return _systemTimeZones.FirstOrDefault(tz => string.Equals(stripOffsetPrefix(tz.DisplayName), label, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private TimeZoneInfo getTimeZoneByBias(int bias)
+        {
+            // CRM bias is the number of minutes to add to local time to get UTC.
+            TimeSpan offset = TimeSpan.FromMinutes(-bias);
+            return _systemTimeZones.FirstOrDefault(tz => tz.BaseUtcOffset == offset);
+        }
+
+        private static string stripOffsetPrefix(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName)) return displayName;
+
+            string trimmed = displayName.Trim();
+            if (trimmed.StartsWith("(", StringComparison.Ordinal))
+            {
+                int close = trimmed.IndexOf(')');
+                if (close > 0) return trimmed.Substring(close + 1).Trim();
+            }
+            return trimmed;
         }
         #endregion
 
